A robots network node stays hidden after it is created, even when its network already has controllers, until that network happens to report a change. It should have the right visibility from the moment it exists. Its visibility notifications are also unreliable: listeners are told that IsVisible changed when it still returns the same value, for example when groups are toggled on an empty network or when controllers arrive while groups are hidden. Announce IsVisible only when what it returns differs. Assigning IsVisible and GroupsVisible from outside must keep working, and GroupsVisible notifications must stay as they are.

The node's visibility has two inputs: the groups flag, which the constructor receives, and a stored isVisible, which is meant to say whether the network has controllers. The constructor takes care of the first and leaves the second at its default. The field's own comment admits this: it is false until the network first reports a change. The only place that looks at the controller count is the ObjectChanged handler, so a network that is already populated and then stays quiet gives a node that never appears.

That matters for real callers. DeviceControllerNodeViewModel builds a node from its DeviceController.Network and hands it straight to Owner.AddNode, without setting IsVisible on the way. That network probably contains at least the controller in question by then, yet the node starts hidden and depends on some later change to show up. Whether such a change usually follows is down to timing elsewhere, and the node should not rely on it when it holds the network and can simply ask.

The second weakness is in the notifications. The IsVisible setter compares the new value with the stored field, but the getter returns false whenever groups are hidden. The comparison is therefore made against something listeners do not see while groups are hidden. The GroupsVisible setter has the mirror problem: it raises IsVisible on every flip of the flag, whatever the stored value is. The property comment claims that the setter notifies only on a real change, which is not true of the value a binding reads.

Two examples make it concrete. Take a network with two controllers and a node created with groupsVisible true. Today IsVisible reads false right after construction; with the count read in the constructor it reads true. Now take an empty network with groups shown and set GroupsVisible to false. Today both GroupsVisible and IsVisible are raised, although IsVisible was false before and is false after. With the new rule only GroupsVisible is raised.

For the first part I read the network in the constructor, right after subscribing to ObjectChanged, so that no change can slip in between the reading and the subscription. I assign the field and not the property, because the node is still being built and there is no earlier value that anyone could have observed, so there is nothing to announce. The test for controllers is then needed in two places, and I want it stated once, so the constructor and the handler both go through one small private method that carries the existing rule: no controllers means invisible, anything else means visible.

For the second part I could patch each setter by remembering the old result and comparing afterwards. That works, but it leaves the same reasoning in two setters that have already drifted apart. I prefer a single private method that takes both inputs, remembers what IsVisible returned, stores the new values and then decides what to raise. Each setter becomes one call that passes its own new value and the current value of the other input. The early returns for equal values can go, since a call that changes neither input finds no difference and raises nothing.

Another option is to drop the stored field and compute IsVisible from the count on every read. I decide against it because IsVisible has a public setter, and other code may assign it, quite possibly while creating the node. Removing the setter or ignoring the assigned value would break that. So an assignment still lands in the field and still holds until the network next reports a change, at which point the handler overwrites it just as it does now. I put that last point in the property comment, because it is easy to be surprised by.

The masked case deserves care. Suppose groups are hidden and controllers arrive in an empty network. The stored value goes from false to true, but IsVisible returns false before and after, so nothing is raised for it. When groups are shown later, the result goes from false to true and both GroupsVisible and IsVisible are raised, in the same order as today. No information is lost, it is merely announced when it becomes true for the reader. The handler's Name notification is untouched and still precedes the visibility update.

What a caller can notice is therefore limited to two things: a populated network's node can be visible at once, and some IsVisible notifications that carried no new value disappear. A listener that used such a notification as a general refresh signal would lose it, so I would still check the owner's subscriptions for that, though it is probably not the case. The comments on the field and on the property both describe the old behaviour and have to be corrected along with the code.

Tests should pin down the initial value for an empty and a populated network, each with groups shown and hidden. They should also record the property names raised when GroupsVisible is flipped on an empty and on a populated network, when IsVisible is set while groups are hidden, and when groups are shown afterwards. One more case should assign IsVisible false on a populated network, check that it holds, then raise ObjectChanged and expect true again.

@@ -11,8 +11,8 @@
     {
         private bool groupsVisible;
         /// <summary>
-        /// Stored visibility, false until the network first reports a change; reads hide it while
-        /// groups are hidden.
+        /// Stored visibility, taken from the network at construction and on every change it reports;
+        /// reads hide it while groups are hidden.
         /// </summary>
         private bool isVisible;
 
@@ -23,6 +23,10 @@
             RobotsNetwork = robotsNetwork;
             RobotsNetwork.ObjectChanged += OnRobotsNetworkChanged;
 
+            // The network may already have controllers and never report another change. The field is
+            // set directly because a node under construction has no earlier value to differ from.
+            isVisible = HasControllers();
+
             IsSubGraph = true;
             SubGraphKey = GetKey(RobotsNetwork);
         }
@@ -32,19 +36,16 @@
             get { return groupsVisible; }
             set
             {
-                if (value == groupsVisible)
-                    return;
-
-                groupsVisible = value;
-                RaisePropertyChanged("GroupsVisible", null, null);
-                // IsVisible depends on this flag, so its notification is raised as well.
-                RaisePropertyChanged("IsVisible", null, null);
+                // IsVisible depends on this flag, so it may have to be announced as well.
+                UpdateVisibility(value, isVisible);
             }
         }
 
         /// <summary>
         /// Returns false whenever groups are hidden but keeps the stored value, so showing groups
-        /// again restores it; the setter notifies only on a real change.
+        /// again restores it. A notification is raised only when the value returned here changes, so
+        /// a value set while groups are hidden is stored silently. The next change of the network
+        /// replaces a value set from outside.
         /// </summary>
         public bool IsVisible
         {
@@ -57,11 +58,7 @@
             }
             set
             {
-                if (value == isVisible)
-                    return;
-
-                isVisible = value;
-                RaisePropertyChanged("IsVisible", null, null);
+                UpdateVisibility(groupsVisible, value);
             }
         }
 
@@ -89,8 +86,36 @@
         {
             RaisePropertyChanged("Name", null, null);
 
-            // The robots network should be invisible if there are no controllers. It's visible otherwise.
-            IsVisible = RobotsNetwork.Controllers.Count > 0;
+            IsVisible = HasControllers();
+        }
+
+        /// <summary>
+        /// The robots network should be invisible if there are no controllers. It's visible otherwise.
+        /// </summary>
+        private bool HasControllers()
+        {
+            return RobotsNetwork.Controllers.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores both inputs of IsVisible and raises notifications for the properties whose
+        /// returned value differs afterwards.
+        /// </summary>
+        private void UpdateVisibility(bool newGroupsVisible, bool newIsVisible)
+        {
+            bool groupsVisibleChanged = newGroupsVisible != groupsVisible;
+            bool wasVisible = IsVisible;
+
+            groupsVisible = newGroupsVisible;
+            isVisible = newIsVisible;
+
+            if (groupsVisibleChanged)
+                RaisePropertyChanged("GroupsVisible", null, null);
+
+            // Hidden groups mask the stored value and an empty network masks the groups flag, so
+            // either input can change without changing the result.
+            if (IsVisible != wasVisible)
+                RaisePropertyChanged("IsVisible", null, null);
         }
     }
 }
